Attributes can be read as a whole value by key, but can only be written by assembling a list of named properties. Callers should also be able to replace or clear an attribute's entire value, so plain attributes can be edited too. Property updates must keep behaving as they do now.

GetValue hands back whatever string is held under a key, so reading a plain attribute works. On the writing side, the only public route I know of is the property update, which ends by building its text from a property list and then either assigning it to the values dictionary or removing the key. An attribute whose value is a single plain string has no matching way to be changed or dropped.

The rule I need already exists at the end of that update: a text with Length above zero is stored, and anything else removes the key if it is present. I would rather give that rule its own public method, SetValue, and have the property update finish by calling it, than write a second copy next to GetValue. Two copies could drift apart on what an empty value means. The one extension is that null is treated like empty, because a caller clearing an attribute will naturally pass null, and GetValue already uses null for a missing key. The property update never passes null there, since its text comes from a StringBuilder, so its results stay as they are.

Take a set without the key "title". Today GetValue("title") returns null, and no call stores the bare text "Intro" under that key. Afterwards, SetValue("title", "Intro") makes GetValue("title") return "Intro", and SetValue("title", null) or SetValue("title", "") brings it back to null. Clearing a key that was never there does nothing.

The value is stored as given. I do not check it for characters that carry meaning in the markup, so text containing them may not survive being written out and parsed again; the comment says that no parsing takes place. Tests should pin down storing, overwriting, clearing with null and with an empty string, clearing an absent key, and that removing the last property of a key still removes the key.

@@ -38,6 +38,9 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Returns the whole unparsed value of a key, or null when the key is missing.
+		/// </summary>
 		public string GetValue(string key)
 		{
 			bool flag = this.values.ContainsKey(key);
@@ -133,16 +136,24 @@
 				stringBuilder.Append(value2 + DecodeString("\0", "") + dictionary[value2]);
 				num++;
 			}
-			text = stringBuilder.ToString();
-			bool flag5 = text.Length > 0;
-			if (flag5)
-			{
-				this.values[key] = text;
-			}
-			else
-			{
-				bool flag6 = this.values.ContainsKey(key);
-				if (flag6)
+			this.SetValue(key, stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Stores the whole value of a key as given, without parsing it. A null or empty value
+		/// removes the key.
+		/// </summary>
+		public void SetValue(string key, string value)
+		{
+			bool flag = !string.IsNullOrEmpty(value);
+			if (flag)
+			{
+				this.values[key] = value;
+			}
+			else
+			{
+				bool flag2 = this.values.ContainsKey(key);
+				if (flag2)
 				{
 					this.values.Remove(key);
 				}
